The server can turn on log categories it wants to receive, and the logger manager records that choice, but nothing is ever kept for the server. A line in a routed category only gets a " (server)" marker in the local trace output, so the session has nothing it could send. Lines in routed categories should be held in the order they were written, each with its time, source, function, category id and text, until the session takes them. The buffer must stay bounded, it must report how many lines were lost, and switching a category off must discard its waiting lines.

Right now `SybenexLoggerManager` does two jobs. It keeps a dictionary from `SYBENEX_LOG_TYPE` to a flag saying whether the server asked for that category, and it writes every log line of the process to the trace listeners. Apart from the tests, the only place the flag is used is `Write`, where `IsRoutedToServer(logType)` decides whether " (server)" gets appended to the trace line. The session already calls `ChangeServerRouteOption((SYBENEX_LOG_TYPE)nCategoryId, bEnable)` when the server sends a category id. The tests wait until `IsRoutedToServer(SYBENEX_LOG_TYPE.FATAL)` turns true. So the switch works, but it leads nowhere: once `Trace.WriteLine` returns, the line is gone, and the session has no way to collect what the server asked for.

The cause is that `Write` formats a string and throws it away, and the manager keeps no state about lines at all. The fix belongs in the manager. It is the single point every `SybenexLogger` instance writes through (`Log` calls `SybenexLoggerManager.m_objInstance.Write`), and it already owns the lock and the routing table. Doing the work there means no logger instance or caller has to change, and every `Log(...)` call keeps its current signature and behaviour.

I will keep the lines as structured records, not the formatted trace string. The server thinks in category ids, and the enum has many aliases that share one value: `DEBUG`, `LOG_DEBUG` and `SYBENEXLOG_DEBUG` are all 1, and `ERROR` has seven names. Calling `ToString` on such a value gives one of the alias names, and which one is not something the session should have to parse. A small public `SybenexLogRecord` with `Time`, `Source`, `FunctionName`, `LogType`, `Message` and a `CategoryId` that returns `(int)LogType` lets the session send exactly the number the server used when it enabled the category. The constructor is internal, so only the manager creates records, and the properties have private setters, so a record cannot change after it is queued.

The manager gets a `Queue<SybenexLogRecord>` guarded by the existing `m_objLock`. To hand lines over I prefer a pull model, a `TakeServerLines(int nMaxCount)` that dequeues under the lock and returns a list, over an event raised from inside `Write`. An event would run session and network code on whatever thread happened to log, possibly while that thread holds its own locks, and `SybenexLogger.Log` swallows all exceptions, so failures in a handler would vanish silently. With a pull model the session sends on its own schedule, and logging stays cheap. A `nMaxCount` of zero or less means "everything waiting", and a positive value lets the session send in batches of a size the protocol can handle.

The queue has to be bounded. If the server enables `DEBUG` and the session stops draining, for example because the connection is down, an unbounded queue grows without limit. I cap it at `MAX_SERVER_LINES = 1000`. When a routed line arrives and the queue already holds 1000, the oldest line is dequeued and dropped. This keeps the most recent lines, which matter most when something is going wrong. A cumulative `DroppedServerLineCount` makes the loss visible, so the session can tell the server that lines are missing instead of pretending the record is complete. `PendingServerLineCount` lets the session check whether a send is worth doing without taking anything.

Switching a category off should also withdraw its waiting lines, because the server has just said it no longer wants them. In `ChangeServerRouteOption` with `bEnable` false, I rotate the queue once: dequeue each of the current `Count` entries and enqueue it again unless its `LogType` equals the disabled one. The remaining lines keep their relative order, there is no second collection, and it all happens under the same lock as the dictionary update. Since aliases share a value, disabling `LOG_DEBUG` clears lines that were logged as `DEBUG`, which is the intended meaning of a category id. Enabling a category does nothing to the queue. Lines written before it was enabled were never kept, and that is correct.

`Write` needs its routing check and its enqueue to happen together. If it called the public `IsRoutedToServer`, released the lock, and then took it again to enqueue, a disable could slip in between and a line of a disabled category could land in the queue after the purge. So I split out a private `IsRoutedToServerLocked` that assumes the caller holds the lock. The public `IsRoutedToServer` takes the lock and calls it, and `Write` calls it inside its own single locked section. `Trace.WriteLine` stays outside the lock, because listeners can be slow (file or event-log listeners) and other threads should not wait on them just to log.

The trace output must not change. The format string stays the same, with the same six arguments in the same order. The only difference is that the time comes from the record, which was created from `DateTime.Now` at the start of `Write`, and the " (server)" flag comes from the value computed under the lock. Before, `DateTime.Now` was also read before `IsRoutedToServer` while the format arguments were built, so the order of those two steps is the same. The queued record and the trace line now carry the identical timestamp, which helps when someone compares the local log with what reached the server.

Here is the first example. The server sends category 8, so the session calls `ChangeServerRouteOption(FATAL, true)`, and a logger with source "SybenexStorage" then logs `("Save", SYBENEX_LOG_TYPE.FATAL, "disk full")`. Today this writes one trace line ending in "SybenexStorage.Save: disk full (server)" and nothing else remains. With the new code the same trace line is written, `PendingServerLineCount` becomes 1, and `TakeServerLines(0)` returns one record whose `CategoryId` is 8, `FunctionName` is "Save" and `Message` is "disk full". A second call returns an empty list. A `DEBUG` line logged at the same time, with category 1 not enabled, gets no marker and is not queued, the same as today.

Here is the second example. With `WARNING` enabled, 1001 warnings are logged before anything is taken. The first 1000 fill the queue. The 1001st makes `Write` drop the first, so `PendingServerLineCount` stays 1000, `DroppedServerLineCount` becomes 1, and the oldest record returned is the second warning. If `ChangeServerRouteOption(WARNING, false)` then runs, the rotation removes all 1000, and a following `TakeServerLines(0)` returns nothing, while the dropped count stays 1.

Besides the manager itself, the `ISybenexLoggerManager` interface needs the new members, because the session holds the manager through that interface (`m_objLoggerManager = SybenexLoggerManager.GetInstance`) and must be able to drain it that way. Adding members to the interface could break another implementation, but the manager is sealed with a private constructor and is probably the only implementer, though test doubles still need to be checked. Several comments also become false or incomplete: the interface summary ("process-wide log settings"), the manager summary (which says it only keeps routing flags and writes lines), and the `SybenexLogger` summary (which promises only trace output). Each one should mention that lines of routed categories are kept for the server.

`SybenexLogger.Log` still wraps `Write` in a catch-all. Nothing new in `Write` is expected to throw: the queue is bounded before `Enqueue`, and the record constructor only assigns fields. Null sources or messages are stored as null in the record, just as they were formatted before. `Initialize` already turns a null source into `string.Empty`, so records normally carry a non-null `Source`.

A test should pin down five things. Only routed categories are queued. Order is preserved and `TakeServerLines` with a positive limit takes that many from the front. Overflow drops the oldest and increments the dropped count. Disabling a category purges exactly its lines, alias names included, and leaves the others in order. Finally, the trace text is unchanged, including the " (server)" marker. Because the manager is a process-wide singleton, the test must drain the queue and reset the flags it changed, so it does not leak state into the existing FATAL routing test.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Writes log lines, tagged with their source, function and category, to the trace
-    /// listeners the application configures. Never throws.
+    /// listeners the application configures. Lines of categories the server asked for are
+    /// also kept by the manager until the session takes them. Never throws.
     /// </summary>
     public class SybenexLogger : ISybenexLogger
     {
@@ -85,23 +86,59 @@
     }
 
     /// <summary>
-    /// The process-wide log settings.
+    /// One log line of a category the server asked for, kept until the session takes it.
+    /// </summary>
+    public sealed class SybenexLogRecord
+    {
+        internal SybenexLogRecord(DateTime dtTime, string strSource, string strFunctionName, SYBENEX_LOG_TYPE logType, string strMessage)
+        {
+            Time = dtTime;
+            Source = strSource;
+            FunctionName = strFunctionName;
+            LogType = logType;
+            Message = strMessage;
+        }
+
+        public DateTime Time { get; private set; }
+        public string Source { get; private set; }
+        public string FunctionName { get; private set; }
+        public SYBENEX_LOG_TYPE LogType { get; private set; }
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The category id as the server sends it.
+        /// </summary>
+        public int CategoryId
+        {
+            get { return (int)LogType; }
+        }
+    }
+
+    /// <summary>
+    /// The process-wide log settings, and the lines kept for the server.
     /// </summary>
     public interface ISybenexLoggerManager
     {
         void ChangeServerRouteOption(SYBENEX_LOG_TYPE logType, bool bEnable);
         bool IsRoutedToServer(SYBENEX_LOG_TYPE logType);
+        IList<SybenexLogRecord> TakeServerLines(int nMaxCount);
+        int PendingServerLineCount { get; }
+        int DroppedServerLineCount { get; }
     }
 
     /// <summary>
     /// Keeps, per log category, whether the server asked for its lines, and writes every line
-    /// of the process.
+    /// of the process. Lines of those categories are held, oldest first and at most
+    /// MAX_SERVER_LINES of them, until the session takes them; when full, the oldest is dropped.
     /// </summary>
     public sealed class SybenexLoggerManager : ISybenexLoggerManager
     {
         internal static readonly SybenexLoggerManager m_objInstance = new SybenexLoggerManager();
         private readonly Dictionary<SYBENEX_LOG_TYPE, bool> m_dictServerRoute = new Dictionary<SYBENEX_LOG_TYPE, bool>();
         private readonly object m_objLock = new object();
+        private const int MAX_SERVER_LINES = 1000;
+        private readonly Queue<SybenexLogRecord> m_queServerLines = new Queue<SybenexLogRecord>();
+        private int m_nDroppedServerLines;
 
         private SybenexLoggerManager()
         {
@@ -117,6 +154,18 @@
             lock (m_objLock)
             {
                 m_dictServerRoute[logType] = bEnable;
+                if (!bEnable && m_queServerLines.Count > 0)
+                {
+                    int nCount = m_queServerLines.Count;
+                    for (int i = 0; i < nCount; i++)
+                    {
+                        SybenexLogRecord objRecord = m_queServerLines.Dequeue();
+                        if (objRecord.LogType != logType)
+                        {
+                            m_queServerLines.Enqueue(objRecord);
+                        }
+                    }
+                }
             }
         }
 
@@ -124,14 +173,60 @@
         {
             lock (m_objLock)
             {
-                bool bEnable;
-                return m_dictServerRoute.TryGetValue(logType, out bEnable) && bEnable;
-            }
+                return IsRoutedToServerLocked(logType);
+            }
+        }
+
+        /// <summary>
+        /// Takes up to nMaxCount of the kept lines, oldest first; zero or less takes them all.
+        /// </summary>
+        public IList<SybenexLogRecord> TakeServerLines(int nMaxCount)
+        {
+            List<SybenexLogRecord> listLines = new List<SybenexLogRecord>();
+            lock (m_objLock)
+            {
+                while (m_queServerLines.Count > 0 && (nMaxCount <= 0 || listLines.Count < nMaxCount))
+                {
+                    listLines.Add(m_queServerLines.Dequeue());
+                }
+            }
+            return listLines;
+        }
+
+        public int PendingServerLineCount
+        {
+            get { lock (m_objLock) { return m_queServerLines.Count; } }
+        }
+
+        public int DroppedServerLineCount
+        {
+            get { lock (m_objLock) { return m_nDroppedServerLines; } }
+        }
+
+        private bool IsRoutedToServerLocked(SYBENEX_LOG_TYPE logType)
+        {
+            bool bEnable;
+            return m_dictServerRoute.TryGetValue(logType, out bEnable) && bEnable;
         }
 
         internal void Write(string strSource, string strFunctionName, SYBENEX_LOG_TYPE logType, string strMessage)
         {
-            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}.{3}: {4}{5}", DateTime.Now, logType, strSource, strFunctionName, strMessage, IsRoutedToServer(logType) ? " (server)" : string.Empty));
+            SybenexLogRecord objRecord = new SybenexLogRecord(DateTime.Now, strSource, strFunctionName, logType, strMessage);
+            bool bRouted;
+            lock (m_objLock)
+            {
+                bRouted = IsRoutedToServerLocked(logType);
+                if (bRouted)
+                {
+                    if (m_queServerLines.Count >= MAX_SERVER_LINES)
+                    {
+                        m_queServerLines.Dequeue();
+                        m_nDroppedServerLines++;
+                    }
+                    m_queServerLines.Enqueue(objRecord);
+                }
+            }
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}.{3}: {4}{5}", objRecord.Time, logType, strSource, strFunctionName, strMessage, bRouted ? " (server)" : string.Empty));
         }
     }
 }
